Below a quarter of its HP, the Lamia calls its guardian out every time it starts a chase. Each attack leads back to a chase, so the call repeats for the rest of the fight. It also happens when no combo can be set up and the Lamia is about to report its target as gone.

The guardian should come out once when the Lamia becomes weak, and only when the Lamia really has a combo to start. If the Lamia is later back at 25% HP or more when a chase starts, the next weak phase may call the guardian again. Combo choice and the 25% limit stay as they are.

The guardian call sits at the top of the low-HP branch in the chase state's OnEnter. When fHPPer is under 25, GenHideChildObject(0) runs straight away, and only then is combo group 3 tried. Nothing remembers that the call has already been made, and nothing checks that a combo follows it.

That matters because chase is not entered once per fight. The header comment says that an attack ends with either a timeout or attack-failed, and that both inputs lead back to chase. A Lamia that stays under a quarter of its HP therefore passes through this branch after every attack, and each pass calls the guardian again. The Korean comment above the condition says the guardian comes when HP reaches 25%, which reads as one event at a threshold and not as something tied to every swing.

The second problem is the order. The call comes before any of the three setup attempts, so it also runs when all of them fail. In that case OnEnter queues FSM_INPUT_ID_TARGET_DISAPPEAR, which means the Lamia has nothing it can do to a target, yet the guardian has already been told to come out.

I can't tell from this state how much of the repetition GenHideChildObject absorbs. It may ignore a child that is already showing, or it may bring back one that has since been hidden. Either way the chase state is the one that knows when the weak phase begins, so the decision belongs here. I also don't want to change a helper that other Lamia states call with other child numbers.

The fix needs one bit of memory, a private bool named bGuardianCalled on the chase state. A local variable can't do it, because the fact has to survive from one OnEnter to the next. A field on the state object works as long as each monster owns its states. That is how the setup appears to work, since the creator returns a new CFSM_6011_Lamia and the states are built with new.

A flag that is only ever set would be wrong too. A Lamia that recovers, or one whose state objects are probably reused for another life, would never call its guardian again. So a chase that starts at 25% or more clears the flag. It uses the same percentage that opens the weak phase, so there is no second limit to keep in step with the first.

For the order, I want the call to depend on a combo having been set up. Today there are three separate success exits, each setting STATE_STEP_ENTER2 and returning, so the guardian check would have to be repeated in all three. I move the attempts into SetupChaseCombo, which returns whether any of them worked. OnEnter then has a single success path, and both the guardian call and the step change live there.

Tying the guardian to group 3 alone is the tempting shortcut, since the call and that attempt share a branch today. I reject it because a weak Lamia whose group 3 fails but whose group 2 works is still weak and still fighting. At present it gets its guardian in that case, and it should keep getting it. Any successful setup below the limit is therefore enough.

The order of the attempts does not move. Group 3 is tried only at low HP, then group 2, then the parameterless setup, and each later attempt runs only if the earlier ones failed. The casts and array lookups are the same, and the group 2 entry is still read only when it is needed. If nothing works, the same target-disappear message is queued and the step is left alone.

Take 80 of 400 HP, which gives fHPPer of 20, with group 3 setting up each time. Under the present lines the first chase calls GenHideChildObject(0), the second calls it again, and so does every later one. Under the new lines the first chase finds bGuardianCalled false, sets it and makes the call. The second finds it true and goes straight to STATE_STEP_ENTER2.

Now take 99 of 400, or 24.75, with every setup failing. Today the guardian is called and the target-disappear message follows. With the new lines SetupChaseCombo returns false, so only the message is queued and the flag stays false. This is also why the order has to change along with the flag: if the call stayed first, an entry with nothing to fight could use up the only call of the phase. At 100 of 400 the value is exactly 25, which is not low, so that entry clears the flag and never calls the guardian.

One consequence of the new order is that the guardian comes out just after the combo is set up and not just before. Both still happen inside the same OnEnter, so I expect no visible difference. It still has to be checked that SetupSkillCombo does not look at whether the guardian is present. The clearing has a limit as well: it happens only when a chase starts. A Lamia that heals while idle and is then knocked under 25% before its next chase keeps the old flag and does not call again. Watching HP in every state would close that gap, but it would reach well beyond this class, so I accept it.

The new field and both helpers are private, so nothing outside the class gains a dependency on them, and OnEnter keeps its signature. The header comment describes the old order in words, so it has to describe the new rule. The comment on the 25% boundary now covers the guardian as well as group 3.

A test should count calls to GenHideChildObject(0) over a series of chase entries. Two successful entries at 80 of 400 should give one call, and a further entry at 100 of 400 followed by one at 80 should give a second. An entry at 99 of 400 with no combo should give none and queue target-disappear, and a successful entry after it should then give one. A weak entry where group 3 fails and group 2 succeeds should still call the guardian, because that is the case a careless version of this fix would lose.

@@ -1,8 +1,10 @@
 /*
  * Drives the 6011 Lamia mob, starting in idle and building on the 6001 chase and attack states.
- * Below 25% HP, chase first calls GenHideChildObject(0), then tries combo group 3, then group 2,
- * then the parameterless combo setup. It moves to its second enter step on the first success and
- * queues target-disappear if none works. Attack applies its result when the timer fires. With a
+ * Chase tries combo group 3 (only below 25% HP), then group 2, then the parameterless combo setup.
+ * It moves to its second enter step on the first success and queues target-disappear if none works.
+ * Below 25% HP the first chase that gets a combo also calls GenHideChildObject(0). Later chases do
+ * not repeat the call until one has started with HP back at 25% or more.
+ * Attack applies its result when the timer fires. With a
  * success message it waits in the end step and queues a timeout; otherwise it waits in the second
  * update step and queues attack-failed, and both inputs lead back to chase.
  */
@@ -39,48 +41,88 @@
 //스킬을 적용할 수 있으면   Idle에서 Attack상태로
 public class CState_Chase_6011 : CState_Chase_6001
 {
+	// True once the guardian has been called out in the current low-HP phase. Every attack leads back
+	// to chase, so without this the guardian would be called again on each return. A chase that
+	// starts at 25% HP or more clears it.
+	private bool bGuardianCalled = false;
+
 	public CState_Chase_6011()
 	{
 	}
 	
 	public override void OnEnter()
 	{
-		// Below 25 enables the group-3 attempt: 99 of 400 HP is 24.75 and qualifies, while exactly
-		// 25% does not.
+		// Below 25 enables the group-3 attempt and the guardian: 99 of 400 HP is 24.75 and
+		// qualifies, while exactly 25% does not.
 		float fHPPer = ownerFSM.ownerNPC.hp * 100.0f / ownerFSM.ownerNPC.maxHP;
-
-        //HP 25%가 되면 가디언이 오는것으로 변경
-        if (fHPPer < 25)
-        {
-			//가디언이 있으면 나감
-			GenHideChildObject(0);
-
-            short tSkillGroupTID = (short)ownerFSM.ownerNPC.arrayMobSkillGroupTID[(int)MONSTER_COMBO_GROUP_ID.MONSTER_COMBO_GROUP_ID_3];
-            // If group 3 fails to set up, control falls through to group 2, as it does at higher
-            // HP.
-            if (ownerFSM.ownerNPC.SetupSkillCombo(tSkillGroupTID))
-            {
-                stateStepID = STATE_STEP.STATE_STEP_ENTER2;
-                return;
-            }
-        }
-
-        short tempSkillGroupTID = (short)ownerFSM.ownerNPC.arrayMobSkillGroupTID[(int)MONSTER_COMBO_GROUP_ID.MONSTER_COMBO_GROUP_ID_2];
-        if (ownerFSM.ownerNPC.SetupSkillCombo(tempSkillGroupTID))
-        {
-            stateStepID = STATE_STEP.STATE_STEP_ENTER2;
-            return;
-        }
-
-		if (ownerFSM.ownerNPC.SetupSkillCombo())
-		{
+		bool bLowHP = fHPPer < 25;
+
+		if (bLowHP == false)
+		{
+			// HP is back up, so the next low-HP phase may call the guardian again.
+			bGuardianCalled = false;
+		}
+
+		if (SetupChaseCombo(bLowHP))
+		{
+			//HP 25%가 되면 가디언이 오는것으로 변경
+			if (bLowHP)
+			{
+				CallGuardianOnce();
+			}
+
 			stateStepID = STATE_STEP.STATE_STEP_ENTER2;
 			return;
 		}
+
+		// No combo could be set up. The guardian is not called here, so its one call is still
+		// available when the Lamia next has something to fight.
 
         CFSMMsg Message = new CFSMMsg();
         Message.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
         ownerFSM.AddFSMMsg(Message);
+	}
+
+	// Sets up the combo for this chase and returns whether any attempt worked.
+	private bool SetupChaseCombo(bool bLowHP)
+	{
+		if (bLowHP)
+		{
+			short tSkillGroupTID = (short)ownerFSM.ownerNPC.arrayMobSkillGroupTID[(int)MONSTER_COMBO_GROUP_ID.MONSTER_COMBO_GROUP_ID_3];
+			// If group 3 fails to set up, control falls through to group 2, as it does at higher
+			// HP.
+			if (ownerFSM.ownerNPC.SetupSkillCombo(tSkillGroupTID))
+			{
+				return true;
+			}
+		}
+
+		short tempSkillGroupTID = (short)ownerFSM.ownerNPC.arrayMobSkillGroupTID[(int)MONSTER_COMBO_GROUP_ID.MONSTER_COMBO_GROUP_ID_2];
+		if (ownerFSM.ownerNPC.SetupSkillCombo(tempSkillGroupTID))
+		{
+			return true;
+		}
+
+		if (ownerFSM.ownerNPC.SetupSkillCombo())
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	// Calls the guardian out unless this low-HP phase has already done so.
+	private void CallGuardianOnce()
+	{
+		if (bGuardianCalled)
+		{
+			return;
+		}
+
+		bGuardianCalled = true;
+
+		//가디언이 있으면 나감
+		GenHideChildObject(0);
 	}
 
 }
